When a tenant export fails or is aborted after the tenant's data has been written, whatever the job produced stays on disk: the data file, the job's working folder, possibly an unfinished zip under Backup. The job completes with no file name, so nothing points to these leftovers, and every failed attempt adds more. A failed or aborted export should remove its own files as far as it can, and still complete with no file as it does today. Successful exports must keep the same archive, name, progress and result, and failures must keep their logged error IDs.

ExportTenantInternal is a background job with four stages that matter here. ExportTenantData writes a data file, the job moves that file into a folder named after its Guid, it zips the folder, and it completes with the zip's name. The only removal in that sequence is the Directory.Delete on ExportFolder, which sits after the zipping step and after the second progress increment. Anything that throws earlier jumps over it into one of the catches.

Both catches do the same two things: they write a log entry and call CompleteThread with null. Neither could clean up even if it tried, because ExportFolder, ExportFile and TenantDataFile are locals declared inside the try. That scoping is the real cause. The knowledge of what is on disk disappears exactly when it is needed, so the first requirement is to hold it somewhere that outlives the try block.

What stays behind depends on where the job stops. If IsRunning answers false, the "Thread Aborted" exception is thrown before the folder exists, and the data file stays where ExportTenantData put it. If the move fails, there is an empty folder as well as the data file. If zipping fails, the folder holds the moved data and there may be a partial zip beside it. If the last progress call throws, a whole zip exists, yet the job reports null and nobody is told its name.

Take a job whose Guid prints as G, with CreateZipFromDirectories throwing halfway through. Under the present lines the log gets 6080, the job completes with null, and both Backup\G with the data file inside and whatever was written of Backup\G.zip remain under LibPath. Under the new lines the log entry and the null are the same, and then the folder and the zip are both deleted. A retry runs under a new Guid, so today it never overwrites the old remains; it only adds to them.

Now take the same job with IsRunning returning false after the data has been written. Today the data file remains at its path under LibPath, and no Backup\G is ever created. With the change that file is deleted, while the folder and zip steps find nothing to do: the folder is checked for existence first, and File.Delete accepts a missing file quietly. The outcome is again 6080 and null, but with nothing left over from the job.

I gather the three paths and the operations on them into a small private nested class, TenantExportFiles. The alternative is to hoist three strings and a flag above the try and repeat the deletions in both catches. That works, but it spreads the rules about which file exists at which stage through a method that should read as a sequence of stages. With the class, the method says move, zip, delete the folder, complete, and the rule about what to discard lives next to the code that creates those files.

The object is created right after ExportTenantData succeeds and before the IsRunning check. That placement is deliberate. If ExportTenantData returns false, I do not know whether a file at that path comes from this job at all, so I leave it alone; files is still null and the cleanup does nothing. Once the write has succeeded, the data file is this job's responsibility, and the very next check can already throw.

The data file path has no job identifier among its arguments, so two exports running at once would probably share it. That overlap already exists in the present move and I do not try to solve it here, but I do not want cleanup to make it worse. The class therefore remembers when the file has been moved, and from then on never deletes anything at the original path. A job that fails while zipping cannot remove a data file that a later export has just written there.

For the trigger I use a failed flag set first in both catches, and a finally that calls Discard when it is set. I considered a flag for success instead, set after CompleteThread returns. A thread abort landing just after that assignment would then report null while keeping the archive. Setting the flag in the catches ties the two facts together: a job that goes through a catch is one that completes with null, and that is precisely the one whose files go.

The finally also suits ThreadAbortException. The runtime raises that exception again at the end of the catch that handled it, so code placed after the whole try statement would not run, whereas a finally does. It also means the job is completed with null before any deletion starts, so slow or locked files cannot delay or prevent the completion. The price is a short moment in which the job is already complete and its files are still being removed, which I accept on the failure path.

On the successful path I keep today's order. The folder is deleted before CompleteThread, and a failure to delete it is ignored so that the finished zip is still delivered. The two progress steps of 15 stay around the zipping. The reported name now comes from the archive path through GetFileName, which gives G.zip, the same text that threadId.ToString() + ".zip" produces, so the name cannot drift away from the file on disk.

Each deletion in Discard swallows its own error, in the same way as the present folder cleanup. A zip still held open by the failed step must not stop the folder from going, and an exception escaping from the finally would hide the failure that matters. I do not log these cleanup failures: the error that ended the job is already recorded under 6079 or 6080, and a second entry would say little. The consequence is that removal is best effort, and the comments say as much.

The signature of ExportTenantInternal stays as it is, which matters because ExportTenant starts it by name with the password as its argument. The "ValoreNullo" convention is untouched too; an existing test starts an export with exactly that value and should see no difference. The path expressions are carried over unchanged, so the data file is looked for where it is today and the archive lands in the same place under the same name. The comments at the top of the file and on ExportTenant gain a sentence about failed jobs.

Tests should pin down both outcomes. A successful export leaves Backup\G.zip containing the data file, no Backup\G folder, and completes with G.zip. For failure, putting an ordinary file at Backup\G before calling the job makes creating the folder throw, after which the data file should be gone and the job complete with null. A stopped job needs a check that the data file is removed, and an abort during zipping needs one for the folder and zip. Tests that poll a background job should allow a brief wait after completion on the failure cases, since the deletion follows it.

@@ -6,7 +6,8 @@
  * carrying that ID, false, null, Guid.Empty, or nothing. ExportTenant hands ExportTenantInternal
  * to ThreadManagerController, passing this controller and the password, and returns the job's
  * Guid. The job writes the data, moves it into a folder named after the job, zips that folder and
- * completes the job with the zip's name, or with null on failure.
+ * completes the job with the zip's name, or with null on failure. A job that fails after the data
+ * has been written also removes the data file, the folder and the zip, as far as it can.
  */
 using velsaVex.DataExchange;
 using velsaVex.DAL;
@@ -79,7 +80,8 @@
         /// <summary>
         /// The password is a route segment, so the URL must always carry it. The background method
         /// is named by its enum string, and a missing current tenant passes null as the name.
-        /// Guid.Empty means no job was started.
+        /// Guid.Empty means no job was started. A started job that fails completes without a file
+        /// name and discards its unfinished archive.
         /// </summary>
         [Route("api/Tenant/ExportTenant/{Password}")]
         [HttpGet]
@@ -157,15 +159,16 @@
 
         internal void ExportTenantInternal(Guid threadId, String password)
         {
+            // Both are declared outside the try so that the finally knows what is on disk. files
+            // stays null until the tenant's data has been written.
+            TenantExportFiles files = null;
+            bool failed = false;
             try
             {
                 // This literal stands for no password, since the route cannot carry an empty
                 // segment.
                 if (password == "ValoreNullo") password = null;
 
-                // Only the file name, not its full path, is reported to the thread manager when
-                // the job completes.
-                String ThreadStatusFileName = threadId.ToString() + ".zip";
                 // The tenant's data is written first, over the first 70 of the job's progress; a
                 // failure, like a job that is no longer running, throws to the catch, which
                 // completes the job with no file.
@@ -173,36 +176,111 @@
                 {
                     throw new Exception("Tenant data not exported");
                 }
+                // The data file exists from here on, so the job's files are tracked before
+                // anything else can stop it.
+                String TenantDataFile = String.Format(ResourceStrings.StringTable.GetParameterName(949112), IQuoteContext.LibPath + ResourceStrings.StringTable.GetParameterName(949056), ResourceStrings.StringTable.GetParameterName(1086073));
+                files = new TenantExportFiles(threadId, TenantDataFile);
                 if (!ThreadManagerController.IsRunning(threadId, 70d))
                 {
                     throw new Exception("Thread Aborted");
                 }
 
-                String ExportFolder = System.IO.Path.Combine(IQuoteContext.LibPath, "Backup", threadId.ToString());
-                String ExportFile = ExportFolder + ".zip";
                 // The file ExportTenantData wrote is moved into the working folder the archive packs.
-                String TenantDataFile = String.Format(ResourceStrings.StringTable.GetParameterName(949112), IQuoteContext.LibPath + ResourceStrings.StringTable.GetParameterName(949056), ResourceStrings.StringTable.GetParameterName(1086073));
-                System.IO.Directory.CreateDirectory(ExportFolder);
-                System.IO.File.Move(TenantDataFile, System.IO.Path.Combine(ExportFolder, System.IO.Path.GetFileName(TenantDataFile)));
+                files.MoveDataIntoFolder();
 
                 // The last 30 of progress is split around the zipping step, so 70 + 15 + 15
                 // reaches 100.
                 ThreadManagerController.IncrementMainProgress(threadId, 15d);
-                ZipUtils.CreateZipFromDirectories(ExportFile, password, new List<String>()
-                {  ExportFolder
-                }, null);
+                files.CreateArchive(password);
                 ThreadManagerController.IncrementMainProgress(threadId, 15d);
                 // A failed cleanup is ignored, so the job still completes with the finished zip.
-                try { System.IO.Directory.Delete(ExportFolder, true); } catch { }
-                ThreadManagerController.CompleteThread(threadId, ThreadStatusFileName);
+                files.DeleteFolder();
+                // Only the file name, not its full path, is reported to the thread manager.
+                ThreadManagerController.CompleteThread(threadId, files.ArchiveName);
             }
             catch (ThreadAbortException)
             {
+                failed = true;
                 (new DataExchangeWriteLog() { ErrorID = 6079, ErrorMessage = String.Format("Thread {0} annullato.", ThreadManagerController.ThreadInfo.ThreadMethods.ExportTenantInternal.ToString()) }).WriteLogEntry(); ThreadManagerController.CompleteThread(threadId, null);
             }
             catch (Exception e)
             {
+                failed = true;
                 (new DataExchangeWriteLog() { ErrorID = 6080, ErrorMessage = e.Message }).WriteLogEntry(); ThreadManagerController.CompleteThread(threadId, null);
+            }
+            finally
+            {
+                // A thread abort is raised again at the end of its catch, so only a finally is sure
+                // to run here. The job is already completed, and cleanup cannot hold that up.
+                if (failed)
+                {
+                    files?.Discard();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What one export job has on disk: the data file, the working folder named after the job
+        /// and the zip next to that folder. Create it only once the data file has been written,
+        /// because Discard deletes that file if it has not been moved yet.
+        /// </summary>
+        private class TenantExportFiles
+        {
+            private readonly String DataFile;
+            private readonly String Folder;
+            private readonly String Archive;
+            private bool DataFileMoved = false;
+
+            public TenantExportFiles(Guid threadId, String dataFile)
+            {
+                DataFile = dataFile;
+                Folder = System.IO.Path.Combine(IQuoteContext.LibPath, "Backup", threadId.ToString());
+                Archive = Folder + ".zip";
+            }
+
+            public String ArchiveName
+            {
+                get { return System.IO.Path.GetFileName(Archive); }
+            }
+
+            public void MoveDataIntoFolder()
+            {
+                System.IO.Directory.CreateDirectory(Folder);
+                System.IO.File.Move(DataFile, System.IO.Path.Combine(Folder, System.IO.Path.GetFileName(DataFile)));
+                DataFileMoved = true;
+            }
+
+            public void CreateArchive(String password)
+            {
+                ZipUtils.CreateZipFromDirectories(Archive, password, new List<String>() { Folder }, null);
+            }
+
+            public void DeleteFolder()
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(Folder))
+                    {
+                        System.IO.Directory.Delete(Folder, true);
+                    }
+                }
+                catch { }
+            }
+
+            /// <summary>
+            /// Removes whatever the job still has on disk. Each deletion ignores its own failure,
+            /// so one locked file does not keep the others from being removed.
+            /// </summary>
+            public void Discard()
+            {
+                // The path of the data file is not specific to the job: once moved, a file found
+                // there belongs to another export.
+                if (!DataFileMoved)
+                {
+                    try { System.IO.File.Delete(DataFile); } catch { }
+                }
+                DeleteFolder();
+                try { System.IO.File.Delete(Archive); } catch { }
             }
         }
     }
